The text attribute declares a maximum length, but the length is not applied or guarded anywhere.

- A dictionary line with a blank or non-numeric length field makes loading throw.
- A length of zero or less is accepted as is, whether it comes from a line, from an AFS element or from code.
- A default value longer than the limit loads unchanged.
- Code that applies the limit to user input has to repeat the rule itself.

The attribute should always hold a usable positive length. It should cut a loaded default to that length. It should also let callers check a value against the limit and fit it to the limit.

Today `MaxLength` is a plain auto-property that starts at `DefaultMaxLength`, which is 80. It can be set to anything. `Load` fills it with `int.Parse(LineElem[2])` and `LoadAFS` fills it with `XmlHelper.GetSafeAttributeAsInt(n, "maxlenght")`. Neither source is checked.

The Android filter dialog passes `MaxLength` straight into an `InputFilterLengthFilter`. A zero there blocks every keystroke, and a negative value probably fails when the filter is built. Nothing compares `DefaultValue` with `MaxLength`, so a dictionary can declare a five-character field whose default is eight characters long.

The parsing is also fragile. `int.Parse` throws a `FormatException` on an empty field, and the header comment promises that missing fields keep the initializer values. A line like "Nom", text, , ... therefore aborts the whole load instead of falling back to 80. On the AFS side, an element written without `maxlenght` probably gets 0 back from the helper, which is exactly the unusable value.

I want one rule that every path shares: a length of zero or less means "use the default". The natural place for it is the `MaxLength` setter. I turn the auto-property into a backing field, `maxLength`, whose setter stores `value > 0 ? value : DefaultMaxLength`. The property editor, object initializers and both loaders then all end up with a positive length. The `[DefaultValue(DefaultMaxLength)]` attribute and the public name stay, so the editor and the filter dialog keep working.

I considered checking only in the two loaders. That leaves the editor free to enter 0 and hand it to the input filter, so the setter is the better place. The visible difference is that assigning 0 or -3 now reads back as 80. The task asks for that.

For text that is not a number at all, I add a private `ParseLength` helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns `DefaultMaxLength` when parsing fails. `NumberStyles.Integer` still allows the leading and trailing spaces the comma-split fields carry, so " 80" parses as it does now. The invariant culture keeps a stored number independent of the device locale. This needs `using System.Globalization;`.

`LoadAFS` reads the attribute text through the same helper, using the same `?.InnerText` pattern already used for `default`. A missing or garbled `maxlenght` then gives 80 rather than whatever the helper returns. To match, `SaveAFS` writes `MaxLength.ToString(CultureInfo.InvariantCulture)`. The attribute name stays misspelled, as its comment requires.

The limit itself becomes two public methods.
- `Accepts(string)` is true for null or for any value whose length is at most `MaxLength`. Null counts as empty because `LoadAFS` can leave a null default and callers already treat that as "".
- `FitToLength(string)` returns the value unchanged when `Accepts` holds, and otherwise returns the first `MaxLength` characters.

Counting UTF-16 units matches what `InputFilterLengthFilter` counts. The one trap is cutting between the two halves of a surrogate pair, which would leave a lone high surrogate. If the last kept unit is a high surrogate, I drop it as well. Since `MaxLength` is at least 1, indexing `value[cut - 1]` is safe. A limit of 1 on a string that starts with an emoji gives "".

Both loaders pass the default through `FitToLength`. In both, the length is read before the default: field 2 comes before field 6 in the line, and the `maxlenght` read comes first in `LoadAFS`. The cut therefore uses the length just loaded. A null default from `LoadAFS` stays null, so the existing comment and the `?? ""` in `Save` remain correct. I extend that comment to mention the cut.

I do not cut in the `DefaultValue` setter. An object initializer such as `{ DefaultValue = "...", MaxLength = 3 }` would then behave differently depending on property order. Cutting at load time covers stored dictionaries, and callers can check editor input with `Accepts`.

Concrete values, current lines first and new lines second:
- Length field "5" with default field "abcdefgh": today `MaxLength` is 5 and `DefaultValue` is "abcdefgh". After the change it is 5 and "abcde".
- Length field "0": today `MaxLength` is 0. After the change it is 80.
- Length field "" or "x": today `Load` throws `FormatException`. After the change `MaxLength` is 80 and the rest of the line loads.
- An AFS element without `maxlenght` and with `default="Bonjour"`: today the length is probably 0 and the default "Bonjour". After the change they are 80 and "Bonjour".

Saving afterwards writes the cleaned values in the same positions and under the same attribute names, so the stored formats do not change.

Callers are unaffected in shape. `new fdiAttribute_Text() { Name = ... }` still gets 80 and "". The project controller's `(item as fdiAttribute_Text).DefaultValue ?? ""` still works. The filter dialog now always receives a positive length.

The header comment gains a sentence on the length fallback and the default cut. The comment on `DefaultMaxLength` gains a note that it is also the fallback length, so neither comment becomes false.

Tests should pin down:
- `MaxLength = 0` and `MaxLength = -1` reading back as 80.
- `Load` with a blank length field not throwing and giving 80.
- `Load` with "5" cutting "abcdefgh" to "abcde".
- `Accepts(null)` being true.
- `Accepts` on a value exactly at the limit being true, and one character over being false.
- `FitToLength` never ending a string on a high surrogate.
- An AFS round trip keeping a length of 12 and loading a null default back as an empty string.

@@ -3,10 +3,13 @@
  * forms. The first is a comma-separated line that Load reads by field position and Save writes
  * back in the same positions. The second is an XML element that SaveAFS writes and LoadAFS reads,
  * each calling the base class first for the shared fields. Fields missing from a short line keep
- * the initializer values.
+ * the initializer values. Both loaders keep the maximum length positive, falling back to the
+ * default length when the source gives none or an unusable one, and cut a loaded default value
+ * that is longer than that length.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,15 +21,23 @@
     public class fdiAttribute_Text : fdiAttribute
     {
         /// <summary>
-        /// Also the default shown by the property editor for the maximum length.
+        /// Also the default shown by the property editor for the maximum length, and the length
+        /// used whenever a zero, negative or unreadable length is given.
         /// </summary>
         private const int DefaultMaxLength = 80;
+        private int maxLength = DefaultMaxLength;
         [ml_Category(40, "Propriété")]
         [ml_DisplayName(31, "Longueur")]
         [ml_Description(32, "Longueur maximum de la chaine de caractères")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(DefaultMaxLength)]
-        public int MaxLength { get; set; } = DefaultMaxLength;
+        public int MaxLength
+        {
+            get { return maxLength; }
+            // A length of zero or less would make every value too long, so it falls back to the
+            // default.
+            set { maxLength = value > 0 ? value : DefaultMaxLength; }
+        }
         [ml_Category(40, "Propriété")]
         [ml_DisplayName(21, "Défaut")]
         [ml_Description(33, "Valeur par défaut de la chaine de caractères")]
@@ -48,12 +59,47 @@
             return this.Type;
         }
 
+        /// <summary>
+        /// Tells whether a value fits the maximum length. A null value counts as empty.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            return value == null || value.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Cuts a value down to the maximum length. Null and values that already fit come back
+        /// unchanged.
+        /// </summary>
+        public string FitToLength(string value)
+        {
+            if (Accepts(value))
+                return value;
+            int cut = MaxLength;
+            // Do not split a surrogate pair; drop the whole character instead.
+            if (char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Reads a stored length. Text that is not a whole number gives the default length; a
+        /// number of zero or less is handled by the MaxLength setter.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            int length;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                return length;
+            return DefaultMaxLength;
+        }
+
         public static fdiAttribute_Text Load(string[] LineElem)
         {
             fdiAttribute_Text attr = new fdiAttribute_Text();
             attr.Name = LineElem[0];
             if (LineElem.Length > 2)
-                attr.MaxLength = int.Parse(LineElem[2]);
+                attr.MaxLength = ParseLength(LineElem[2]);
             if (LineElem.Length > 3)
                 attr.Option = getmandatoryEnum(LineElem[3]);
             if (LineElem.Length > 4)
@@ -61,7 +107,8 @@
             if (LineElem.Length > 5)
                 attr.Visible = LineElem[5].Equals("normal", StringComparison.InvariantCultureIgnoreCase);
             if (LineElem.Length > 6)
-                attr.DefaultValue = LineElem[6];
+                // The length in field 2 is already set, so a longer default is cut to it.
+                attr.DefaultValue = attr.FitToLength(LineElem[6]);
             // Field 7 is skipped: Save always writes it empty, and the colour is in field 8.
             if (LineElem.Length > 8)
             {
@@ -93,7 +140,7 @@
             w.WriteAttributeString("type", "text");
             // The attribute name must stay exactly as LoadAFS reads it, or saved lengths are lost
             // on reload.
-            w.WriteAttributeString("maxlenght", MaxLength.ToString());
+            w.WriteAttributeString("maxlenght", MaxLength.ToString(CultureInfo.InvariantCulture));
             // A null DefaultValue is written as an empty attribute, so it loads back as an empty
             // string.
             w.WriteAttributeString("default", DefaultValue);
@@ -101,10 +148,12 @@
         public override void LoadAFS(XmlNode n)
         {
             base.LoadAFS(n);
-            MaxLength = XmlHelper.GetSafeAttributeAsInt(n, "maxlenght");
+            // Read through the same rule as the line format, so a missing or unreadable length
+            // gives the default instead of an unusable one.
+            MaxLength = ParseLength((n.Attributes["maxlenght"])?.InnerText);
             // A missing default attribute leaves DefaultValue null, not the empty string the
-            // initializer gives.
-            DefaultValue = (n.Attributes["default"])?.InnerText ;
+            // initializer gives; a longer one is cut to MaxLength.
+            DefaultValue = FitToLength((n.Attributes["default"])?.InnerText);
         }
     }
 }
